Typing in the sale grid is meant to narrow the list, but the search receives key names rather than what the user typed: pressing 1 then 2 looks for "D1D2". Letters and the numeric keypad do nothing, NumLock counts as search text, and nothing typed can ever be taken back. Make the grid search use the characters actually typed, letters and keypad digits included. Backspace should undo the last character, and Escape in the grid should drop the search and restore the whole list before it closes the form. Loading another list should start the search over, and Enter on an empty result should do nothing.

The search in the sale grid lives in dg_forusheaghsati_KeyDown. After the Enter branch it tests the numeric key code, appends e.KeyCode to the field sstr, and sends sstr to form3_sp as @sstr with @st 3. The defect is in that append: e.KeyCode is a Keys value, so joining it to a string yields the name of the enum member, not the character the key produces.

Take a user who types 1 and then 2 on the top row. The first press makes sstr "D1" and the second makes it "D1D2", and those are the strings the procedure receives. A sale whose text contains 12 is very unlikely to match either. With the new lines the same two presses send "1" and then "12", which is what the user believes they are searching for.

The key filter makes it worse. It admits codes above 127 and codes from 48 to 57. Keys.NumPad5 is 101 and Keys.A is 65, so keypad digits and letters fall through with no effect. Keys.NumLock is 144, so it passes, appends "NumLock" to the text and runs a query. The one key a user presses to make the keypad work therefore spoils the search, while the keypad itself still does nothing.

The third problem is that sstr only ever grows. The handler appends and has no way to shorten or empty the text, and when the registration number box binds its own result to the grid, nothing there touches sstr either. A search started after such a lookup continues from whatever was typed before, so one mistyped key remains in the text for as long as the form is open.

I could translate key codes into characters inside KeyDown, mapping 96 to 105 onto digits and 65 to 90 onto letters. That breaks for this form in particular, because its users work in Persian: the letter depends on the active keyboard layout, which a key code does not carry. KeyPress exists for exactly this. It delivers the character after layout and Shift have been applied, and keypad digits arrive as ordinary digits. So text goes to a new dg_forusheaghsati_KeyPress, and KeyDown keeps only Enter.

The grid needs that event attached. I do it in the constructor, straight after InitializeComponent, since the control exists from then on. The constructor keeps its empty parameter list, which matters because the master form hands a form3 to s.showf. The existing handler names stay as they are too, as the designer side probably wires them by name.

In the new handler, Backspace with text present searches for the text minus its last character. With no text it is left to the grid. Other control characters are ignored, which covers Ctrl combinations. A space with nothing typed yet is also passed over, since a search for a lone blank is of no use and the grid may have its own meaning for the key. A space inside the text counts, because descriptions contain several words.

The query moves into search_forusheaghsati, which takes the text to look for. It assigns sstr only after the result has been bound to the grid, so the field always describes a search that really succeeded. If the server fails on the third character, the user sees the same message box as now, the list still shows the two-character result, and sstr still holds two characters. At present the failed key stays in the text. The SQL error is still logged with "3"; any other exception is now logged under the new method's name, since that is where it happens.

When the text becomes empty I call fill_dg_forusheaghsati rather than send an empty @sstr with @st 3. What the procedure does with an empty string is not something I want to depend on, and that method is the one that loads the sale list on its own.

That method also becomes the place where the search starts over. It empties sstr at the top, before the query, and the order is deliberate. Escape in the grid now clears a search by calling it. If sstr were emptied only on success, a dead server would leave the text in place and every Escape would retry the load instead of closing. Emptied first, the second Escape always reaches Close. The registration number lookup resets sstr after its own binding instead, because if that query fails the previous list is still showing and the text still belongs to it.

Escape changes meaning in one situation only: focus is inside the sale grid and there is search text. Then ag_KeyDown suppresses the key and restores the list. In any other control, or with no text, it calls Close as it does today. Someone used to leaving with a single Escape in the middle of a search needs a second one, which I think is a fair price for a way back to the full list.

A search that works can also find nothing. The Enter branch reads GetRow().Cells["id"] into a variable it never uses, and with no current row GetRow most likely returns null, so that line would throw. I drop the unused read and call fill_dg_Ghestbandi only when there is a row. The key is still suppressed either way, so the grid does not act on it.

Two things need checking against the real procedure. @st 3 presumably compares @sstr with text columns of the sale; it keeps the same parameter name and type, only with sensible content. Some Persian layouts also produce Persian digits, and I pass those on exactly as typed, because I do not know which form the stored descriptions use. Folding them to one form would be a guess about the data. The typed text is not displayed anywhere, but the list reacts to each character, so I leave the layout of the form alone.

A test should pin down the text that reaches @sstr: "1" then "12" for the top row, the same from the keypad, a Persian letter unchanged, and no query for NumLock. After "12", Backspace should send "1", and a further Backspace should load the full list. Typing after a registration number lookup should begin with just the new character. Escape with text in the grid should keep the form open and the next one should close it, and Enter on an empty list should pass without an exception.

@@ -4,7 +4,9 @@
  * from the stored procedure form3_sp, whose @st argument picks the operation (1 to 7 here),
  * through the one shared SqlConnection field, which each step opens and closes in its own
  * try/finally. The user can narrow the sale list by typing in the grid or by entering a
- * registration number, and pressing Enter on a sale loads its installments. Deletion reads the
+ * registration number, and pressing Enter on a sale loads its installments. While a typed search
+ * is active in the grid, Backspace takes back its last character and Escape drops it and brings
+ * the whole list back. Deletion reads the
  * current row of both grids, so a sale and one of its installments must be selected before the
  * delete button is used.
  */
@@ -24,6 +26,8 @@
         public form3()
         {
             InitializeComponent();
+            // The typed search needs characters, not key codes, so it listens to KeyPress.
+            dg_forusheaghsati.KeyPress += dg_forusheaghsati_KeyPress;
         }
 
         #endregion
@@ -32,7 +36,11 @@
 
         #region war
 
-        private String sstr; 
+        /// <summary>
+        /// Text of the search typed in the sale grid; empty when the grid does not show the result
+        /// of a typed search.
+        /// </summary>
+        private String sstr = string.Empty;
 
         /// <summary>
         /// Shared by every database call in the form; each call opens it and closes it in finally,
@@ -46,6 +54,9 @@
 
         private void fill_dg_forusheaghsati()
         {
+            // The typed search starts over with the whole list. It is emptied before the query, so
+            // that a failed load cannot keep Escape from closing the form.
+            sstr = string.Empty;
             var dt = new DataTable();
             try
             {
@@ -134,13 +145,21 @@
         }
 
         /// <summary>
-        /// Escape closes the form from anywhere, which also runs the FormClosing and FormClosed
-        /// handlers.
+        /// Escape in the sale grid first drops a typed search and brings the whole list back;
+        /// otherwise it closes the form from anywhere, which also runs the FormClosing and
+        /// FormClosed handlers.
         /// </summary>
         private void ag_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
-                Close();
+            if (e.KeyCode != Keys.Escape)
+                return;
+            if (sstr.Length > 0 && dg_forusheaghsati.ContainsFocus)
+            {
+                e.SuppressKeyPress = true;
+                fill_dg_forusheaghsati();
+                return;
+            }
+            Close();
         }
 
         private void bt_khorooj_Click(object sender, EventArgs e)
@@ -234,6 +253,8 @@
                         dt.Clear();
                         da.Fill(dt);
                         dg_forusheaghsati.DataSource = dt;
+                        // The grid no longer shows a typed search, so the next one starts afresh.
+                        sstr = string.Empty;
                     }
                     catch (SqlException ex)
                     {
@@ -263,8 +284,8 @@
         #region dg_forusheaghsati
 
         /// <summary>
-        /// Enter loads the installments of the current sale; digit and high key codes refine the
-        /// sale list through a server-side search.
+        /// Enter loads the installments of the current sale; typed text is handled by
+        /// dg_forusheaghsati_KeyPress.
         /// </summary>
         private void dg_forusheaghsati_KeyDown(object sender, KeyEventArgs e)
         {
@@ -273,50 +294,76 @@
                 // Suppressing the key press keeps the grid from also handling Enter, which
                 // EnterKeyBehavior would use to move to the next row.
                 e.SuppressKeyPress = true;
-                // This id is not used; fill_dg_Ghestbandi reads the current row again itself.
-                var id = Convert.ToInt32(dg_forusheaghsati.GetRow().Cells["id"].Value);
-                fill_dg_Ghestbandi();
-                return;
-            }
-            // Passes the top-row digit keys (key codes 48 to 57) and any key code above 127; for
-            // example Keys.D7 is 55 and passes, while letters (65 to 90) do not.
-            if (Convert.ToInt32(e.KeyCode) > 127 || (Convert.ToInt32(e.KeyCode) > 47 && Convert.ToInt32(e.KeyCode) < 58))
-            {
-                // Appends the enum name of the key, not a character: pressing 5 on the top row
-                // adds "D5" to sstr.
-                sstr += e.KeyCode;
-                var dt = new DataTable();
-                try
-                {
-                    conn.Open();
-                    var cmd = conn.CreateCommand();
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "form3_sp";
-                    cmd.Parameters.AddWithValue("@st", 3);
-                    cmd.Parameters.AddWithValue("@sstr", sstr);
-                    var da = new SqlDataAdapter(cmd);
-                    dt.Clear();
-                    da.Fill(dt);
-                    dg_forusheaghsati.DataSource = dt;
-
-                }
-                catch (SqlException ex)
-                {
-                    MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK,
-                        MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                    run_sp.set_exception_log(this.Name, "form3_sp", ex.Message.setlenformsg(), "3");
-                }
-                catch (Exception ex)
-                {
-                    run_sp.set_exception_log(this.Name, "dg_forusheaghsati_KeyDown()", ex.Message.setlenformsg(), ""); 
-                }
-                finally
-                {
-
-                    conn.Close();
-                }
-            }
-
+                // A search can leave the list empty, and then there is no sale to load.
+                if (dg_forusheaghsati.GetRow() != null)
+                    fill_dg_Ghestbandi();
+            }
+        }
+
+        /// <summary>
+        /// Each typed character refines the sale list through a server-side search, and Backspace
+        /// takes the last one back.
+        /// </summary>
+        private void dg_forusheaghsati_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (sstr.Length == 0)
+                    return;
+                e.Handled = true;
+                search_forusheaghsati(sstr.Substring(0, sstr.Length - 1));
+                return;
+            }
+            // Ctrl combinations and the like arrive as control characters and are not text.
+            if (char.IsControl(e.KeyChar))
+                return;
+            // A search does not begin with a space; inside the text a space counts.
+            if (sstr.Length == 0 && char.IsWhiteSpace(e.KeyChar))
+                return;
+            e.Handled = true;
+            search_forusheaghsati(sstr + e.KeyChar);
+        }
+
+        /// <summary>
+        /// Shows the sales that match the text, or the whole list when the text is empty.
+        /// </summary>
+        private void search_forusheaghsati(string text)
+        {
+            if (text.Length == 0)
+            {
+                fill_dg_forusheaghsati();
+                return;
+            }
+            var dt = new DataTable();
+            try
+            {
+                conn.Open();
+                var cmd = conn.CreateCommand();
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.CommandText = "form3_sp";
+                cmd.Parameters.AddWithValue("@st", 3);
+                cmd.Parameters.AddWithValue("@sstr", text);
+                var da = new SqlDataAdapter(cmd);
+                da.Fill(dt);
+                dg_forusheaghsati.DataSource = dt;
+                // Kept only once the result is in the grid, so after a failed query sstr still
+                // matches the list on screen.
+                sstr = text;
+            }
+            catch (SqlException ex)
+            {
+                MessageBox.Show(ex.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK,
+                    MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(this.Name, "form3_sp", ex.Message.setlenformsg(), "3");
+            }
+            catch (Exception ex)
+            {
+                run_sp.set_exception_log(this.Name, "search_forusheaghsati()", ex.Message.setlenformsg(), "");
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         #endregion
